Trick animations start and stop with a hard cut. A taunt snaps its clip in at full weight. When the clip's time is up, every trick clip is stopped and its weight zeroed at once, so the bike visibly pops back to the plain drive pose. The wheelie called directly snaps in the same way.

Add an optional, tunable fade so tricks can blend in and out smoothly. Today's behaviour must stay exactly as it is when the option is left at its default. The time the motorcycle counts as doing a trick must not get shorter.

Today TrickHelper reads the clip's length, sets DoingTrick on the Motorcycle and calls Play on the trick name. It waits that length, clears DoingTrick, and then stops all three trick clips and forces their weights to zero. Play brings the additive layer-5 clip to full weight immediately. The stop step drops it to nothing in one frame, so the start and the end of every trick are hard cuts. TauntWheelie calls Play on whellie directly, so it also snaps in, and nothing ever stops it from that path.

What is wanted is a knob for designers. It has to be a public float on the component, so it shows in the inspector and can be set per bike. When it is zero the code must behave exactly as it does now. When it is positive, trick clips should cross-fade in over that many seconds and blend down to zero weight as they finish. The callers only ever start tricks through Taunt with a clip name, TauntWheelie and TauntNoWheelie, so this has to be a component setting rather than a new parameter. An overload of Taunt would not help anyway: the coroutine is started by name, and StartCoroutine by name passes only a single argument.

The Animation component already has what is needed. CrossFade(name, fadeLength) starts a clip and ramps its weight up. With the default StopSameLayer mode it also fades out the other layer-5 trick clips, which matches what Play does to them today. Blend(name, 0, fadeLength) ramps an already playing clip down to zero weight without stopping it. I keep the existing Stop-and-zero block as the final step. After a fade-out the weight is already near zero, so that block just tidies up and leaves the clips in the same state as before.

Timing needs care, because the wait in TrickHelper uses the clip's raw length. drive-act-1 is set to speed 1.5 in Awake, so it really finishes after two thirds of its length. A fade-out scheduled against the raw length would start after that clip had already ended, and nothing would be seen. So the fade path uses a played length: the clip length divided by the absolute speed, with a small floor so a zero speed cannot divide by zero. The fade-out starts at played length minus fade length, then there is a wait of the fade length.

DoingTrick must not end sooner than it does now. So if the raw length is longer than the played length, the coroutine waits out the difference before clearing the flag. With the default of zero, the old single WaitForSeconds(animationLength) branch is taken unchanged, so the fix to speed timing applies only when fading is switched on.

The fade length also has to be clamped. A negative value in the inspector is treated as zero. A fade longer than half the played length is cut down to half. That way the cross-fade in has finished before the blend out begins, and a short clip still reaches full weight for a moment instead of being faded out while it is still fading in. Both clamps sit in one small helper, so TrickHelper and TauntWheelie apply the same rule. A second helper picks CrossFade or Play, so the zero case still goes through exactly the Play call it uses today.

Take one example, with trickFadeLength 0 and a taunt of a speed-1 clip of length 2. Today that is Play, a wait of 2 seconds, DoingTrick false, then the stops. Under the new lines it is the same Play, the same single 2-second wait and the same stop step, because the fade helper returns 0 and the else branch runs.

Now take trickFadeLength 0.25 on the same clip. The played length is 2 and the fade is min(0.25, 1), which is 0.25. The clip cross-fades in over 0.25 seconds and holds full weight. At 1.75 seconds it starts blending to zero and reaches it at 2.0. The remaining wait is 2 minus 2, which is nothing extra. Then DoingTrick clears and the stops run, at the same 2-second mark as before.

For drive-act-1 with a hypothetical length of 3 at speed 1.5, the played length is 2 and a 0.3 fade stays 0.3. The fade-out runs from 1.7 to 2.0 seconds. The extra wait is then 1 second, so DoingTrick clears at 3.0, exactly as it does today. With a fade of 0.25 on a speed-1 clip of length 0.4, the fade is cut to 0.2, so the fade-in ends just as the fade-out begins.

TauntWheelie keeps its contract: it does not set DoingTrick and schedules no stop. It only fades in when the option is positive. I correct its comment so it stays true. The header comment also gets a sentence about the optional fade.

There is one overlap case worth writing down. If a second taunt starts before the first coroutine finishes, the first coroutine still stops and zeroes every trick clip, as the Taunt comment already says. With fading on, it also blends its own clip name to zero first. When the second taunt is the same clip, that fades the second trick early. I note this in the Taunt comment rather than reworking the overlap handling, which is a separate matter.

A test should pin down three things. With the default zero, the Play path is used and the waits are unchanged. With a positive fade, the clip's weight reaches zero at the played length and DoingTrick stays set for at least the raw clip length, drive-act-1 included. Negative or oversized fade values are clamped to zero or half the played length.

@@ -3,7 +3,9 @@
  * drive clip on layer 10 always plays, one-shot trick clips play additively on layer 5, and two
  * lean clips on layer 1 are frozen and posed by scrubbing their time. Awake must run before the
  * other methods, since it caches the Animation and the lean states they use. Tricks started
- * through Taunt flag the Motorcycle as DoingTrick for the clip's length.
+ * through Taunt flag the Motorcycle as DoingTrick for the clip's length. When trickFadeLength is
+ * above zero, trick clips cross-fade in and blend out over the end of the clip instead of starting
+ * and stopping abruptly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     private AnimationState rightLean;
 
     private Motorcycle motorcycle;
+
+    // Seconds over which trick clips fade in and out. Zero, the default, starts them with Play and
+    // cuts them off at the end of the clip. Negative values count as zero, and a fade is never
+    // longer than half the time the clip actually plays, so the fade-in ends before the fade-out.
+    public float trickFadeLength = 0.0f;
 
     public Animation Animation
     {
@@ -78,7 +85,9 @@
     public void Taunt(string trickName)
     {
         // Started by name; if a second taunt starts within the first clip's length, the first
-        // coroutine's stop step still stops and zeroes all trick clips.
+        // coroutine's stop step still stops and zeroes all trick clips. With fading on, the first
+        // coroutine also blends its own clip to zero first, which fades the second trick early when
+        // both taunts use the same clip.
         StartCoroutine("TrickHelper", trickName);
     }
 
@@ -92,13 +101,32 @@
 
     private IEnumerator TrickHelper(string trickName)
     {
-        float animationLength = 
-            this.animationTarget[trickName].length;
+        AnimationState trick = this.animationTarget[trickName];
+        float animationLength = trick.length;
+        float playedLength = this.GetPlayedLength(trick);
+        float fadeLength = this.GetTrickFadeLength(trick);
         this.motorcycle.DoingTrick = true;
 
-        this.animationTarget.Play(trickName);
+        this.PlayTrick(trickName, fadeLength);
 
-        yield return new WaitForSeconds(animationLength);
+        if (fadeLength > 0.0f)
+        {
+            // Hold full weight until the fade-out has to begin, then blend down so the clip reaches
+            // zero weight as it finishes playing.
+            yield return new WaitForSeconds(playedLength - fadeLength);
+            this.animationTarget.Blend(trickName, 0.0f, fadeLength);
+            yield return new WaitForSeconds(fadeLength);
+
+            // DoingTrick still lasts at least the clip length, as it does without fading.
+            if (animationLength > playedLength)
+            {
+                yield return new WaitForSeconds(animationLength - playedLength);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(animationLength);
+        }
 
         this.motorcycle.DoingTrick = false;
         // All three trick clips are stopped and their weights zeroed, whichever one played.
@@ -116,8 +144,33 @@
 
     public void TauntWheelie()
     {
-        // Plays whellie directly, without setting DoingTrick or scheduling a stop.
-        this.animationTarget.Play("whellie");
+        // Plays whellie directly, without setting DoingTrick or scheduling a stop. A nonzero
+        // trickFadeLength cross-fades it in the same way as other tricks.
+        this.PlayTrick("whellie", this.GetTrickFadeLength(this.animationTarget["whellie"]));
+    }
+
+    private float GetPlayedLength(AnimationState trick)
+    {
+        // A clip runs for its length divided by its speed; drive-act-1 runs at 1.5.
+        return trick.length / Mathf.Max(Mathf.Abs(trick.speed), 0.01f);
+    }
+
+    private float GetTrickFadeLength(AnimationState trick)
+    {
+        // At most half the played length, so the fade-in ends before the fade-out begins.
+        return Mathf.Min(Mathf.Max(this.trickFadeLength, 0.0f), this.GetPlayedLength(trick) * 0.5f);
+    }
+
+    private void PlayTrick(string trickName, float fadeLength)
+    {
+        if (fadeLength > 0.0f)
+        {
+            this.animationTarget.CrossFade(trickName, fadeLength);
+        }
+        else
+        {
+            this.animationTarget.Play(trickName);
+        }
     }
 
     public void SetLeanRotation(float turnVal)
